The map tile walks its list of linked buttons in three separate places: when it is selected, when it is deselected and when its button state changes. The traversal is written out in full each time, so any change to how linked buttons are visited must be repeated three times and can drift apart. Keep that traversal in one place, with no change in behaviour for callers.

Select, Deselect and OnButtonStateChanged all contain the same loop over Buttons, and only the statement inside differs: Disable, Enable, or copying the state from this.button. What each method is really about is one line, but it sits inside four lines of iteration. If the rule for visiting linked buttons ever changes, for example to leave one out, someone has to find and alter three loops, and missing one would leave selection and state copying working on different sets of buttons.

I want one private method that owns the loop and takes the operation as an Action<dfButton>. A shared method with a bool for selected or not would fold Select and Deselect together, but it would put a branch inside the loop and do nothing for OnButtonStateChanged, which has no such flag. Calling ForEach on the list directly would be shorter still, but then the traversal would again be spelled out at three call sites, and its handling of a list modified during the walk can depend on the runtime version. Keeping a plain foreach inside the helper retains the enumeration used now. Action comes from System, so nothing beyond the base library is needed.

The order of effects has to stay as it is. The map roller calls Deselect on the old tile and then Select on the new one, so both public methods keep their names, their signatures and the assignment of IsSelected before any button is touched. With two linked buttons A and B, Select today sets IsSelected to true, then calls Disable on A and on B; with the helper it does exactly the same in the same order. Deselect on that tile sets IsSelected to false and calls Enable on A, then B, both before and after.

The edge cases carry over too. An empty list still changes only the flag. A null list still throws once the flag has been set, because the foreach is reached at the same point, just one call deeper. In OnButtonStateChanged the lambda parameter is named button, as the loop variable is now, so this.button is still required to reach the inherited one. It is still read once per linked button rather than being stored up front, which matters if setting a state can in turn affect the source button. That lambda captures the tile and so probably allocates a small delegate per call, which I accept for a handler that runs on state changes.

A test should pin down that Select leaves IsSelected true with every linked button disabled, that Deselect reverses both, and that OnButtonStateChanged gives every linked button the state of this.button. Using at least two linked buttons matters, since a single one would not prove that the whole list is visited. A tile with an empty list is worth one case as well, checking that the flag alone changes.

@@ -117,19 +117,22 @@
 	public void Select()
 	{
 		IsSelected = true;
-		foreach (var button in Buttons)
-		{
-            button.Disable();
-		}
+		ForEachLinkedButton(button => button.Disable());
 	}
 
 	public void Deselect()
 	{
 		IsSelected = false;
-		foreach (var button in Buttons)
+		ForEachLinkedButton(button => button.Enable());
+	}
+
+	// Runs the action on every linked button, in list order.
+	private void ForEachLinkedButton(Action<dfButton> action)
+	{
+		foreach (var linkedButton in Buttons)
 		{
-            button.Enable();
-        }
+			action(linkedButton);
+		}
 	}
 
 	public void ShowCircle()
@@ -162,11 +165,8 @@
 	
 	public void OnButtonStateChanged()
 	{
-		foreach (var button in Buttons)
-		{
-			// Copies the inherited button's state onto each linked button, so they all share one
-			// state.
-			button.State = this.button.State;
-		}
+		// Copies the inherited button's state onto each linked button, so they all share one
+		// state.
+		ForEachLinkedButton(button => button.State = this.button.State);
 	}
 }
